The collection helpers can find dotted ${...} placeholders in a text and report their parts, but nothing here puts values in their place. Anyone who has a template and a matching object must locate each placeholder again, follow its parts and splice the result in by hand.

Please make it possible to fill a text directly from an object or a string-keyed dictionary, including nested ones. A value that is null should leave empty text, while a placeholder that leads nowhere should stay readable as written. Callers should be able to choose the culture for numbers and dates. Existing extraction results must not change.

ExtractColumns does the first half of a templating job. It runs a regular expression over the input, takes the inside of every ${...} match, splits it on dots and returns the parts. The header comment describes the other half of what is needed: the class also reads an object's properties by name through TypeDescriptor. Nothing joins the two, so the class can say what a text asks for but cannot supply it.

The returned lists also make the join awkward for a caller. They hold only the split parts, with neither the position nor the length of each match. For "Order ${order.id} costs ${order.price}" a caller receives [["order","id"],["order","price"]] and then has to rebuild the placeholder text or search the input a second time. That second search is where a private copy of the pattern tends to appear and drift away from this one.

So I want one extension method next to ExtractColumns that takes the text and a source and returns the filled text. With a source whose order has id 7 and price 2.5, the example above becomes "Order 7 costs 2.5" under the invariant culture. Under the present lines the only result available for that input is the two lists. I leave ExtractColumns with its signature, its splitting and its return type, because the parser in xLogic assigns its result to a List<List<string>> and should go on getting exactly that.

Both methods must agree on what counts as a placeholder. I therefore move the pattern into a private constant and have both use it, character for character as it stands now. The match condition does not move: at least one character that is not a closing brace, between ${ and }. An empty ${} is not a match today, so the new method leaves it in the text as well.

Following the parts is a small job of its own, so it goes into a private helper that starts at the source and takes one step per part. If the current value is a dictionary that contains the part as a key, the step goes to that entry. Otherwise it looks for a property of that name through TypeDescriptor, the mechanism the class already relies on. I test for the non-generic IDictionary because Dictionary<string, int>, Dictionary<string, object?> and the other string-keyed dictionaries all implement it, whatever their value type. Testing for one generic form would accept some of them and quietly miss the rest.

Letting a dictionary fall through to its properties is deliberate. It means ${items.Count} works when items is a dictionary without a key called Count, and a real key of that name still wins. On the property side I ask for the single descriptor that matches the part and read only that one. A template that mentions one property then does not run every other getter on the object, some of which may be slow or may throw.

The helper has to keep two outcomes apart that a plain nullable return would merge. If the last part exists and holds null, the lookup succeeds and the placeholder becomes empty text. If a part is unknown, or a null turns up before the last part, the lookup fails and the placeholder stays as written. A misspelt ${order.pirce} thus remains in the output where someone can spot it, instead of vanishing. Throwing would be the other option, but one bad name would then cost the whole text, and ExtractColumns itself does not judge names. A boolean result with an out value expresses the distinction directly.

For the replacement I use the Regex.Replace overload that takes an evaluator. Its result goes in literally, so a value such as "$1" is not read as a group reference, and the inserted text is not scanned again for placeholders. Values turn into text through Convert.ToString with an optional format provider. Without one, the current culture applies, as with ordinary formatting in .NET, so 2.5 appears as "2,5" under a German culture. A caller who writes files or queries can pass the invariant culture instead.

A few odd inputs follow from the splitting. "${a..b}" yields an empty middle part, which normally matches no key or property and so stays in the text. Spaces are not trimmed, so "${ id }" looks for a name that includes the spaces and also stays, which fits what ExtractColumns reports for it. A null source leaves every placeholder untouched.

Tests should pin the nested example with the invariant culture, a dictionary inside an object and an object inside a dictionary. They should also cover a known null as last part against an unknown part, a null halfway down the path, and a value containing "$1" or "${id}" that comes out verbatim. One more test should hold ExtractColumns to its current lists for the same text, since both methods now depend on the shared pattern.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that reshape string-keyed dictionaries, read an object's properties by name
- * through TypeDescriptor, and pull dotted ${...} placeholders out of text. The two
+ * through TypeDescriptor, and pull dotted ${...} placeholders out of text or fill them in from an
+ * object or dictionary. The two
  * ConvertDictionary overloads roughly reverse each other: one drops the string from each pair, and
  * the other pairs every number with one shared string.
  */
@@ -10,6 +11,9 @@
 {
     public static class CollectionTool
     {
+        // Shared by ExtractColumns and FillColumns so that both see the same placeholders.
+        private const string PlaceholderPattern = @"\$\{([^\}]+)\}";
+
         public static Dictionary<string, int> ConvertDictionary(Dictionary<string, KeyValuePair<int, string>> input)
         {
             var result = new Dictionary<string, int>();
@@ -70,13 +74,41 @@
         }
 
         /// <summary>
+        /// Follows the parts of one placeholder down from source. A dictionary key wins over a
+        /// property of the same name. Returns false when a part is unknown or null is met before
+        /// the last part; a last part that exists but is null gives true and a null value.
+        /// </summary>
+        private static bool TryResolveColumn(object? source, string[] parts, out object? value)
+        {
+            value = source;
+
+            foreach (var part in parts)
+            {
+                if (value is System.Collections.IDictionary map && map.Contains(part))
+                {
+                    value = map[part];
+                }
+                else if (value is not null && TypeDescriptor.GetProperties(value)[part] is PropertyDescriptor propDesc)
+                {
+                    value = propDesc.GetValue(value);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each ${...} match yields one list of its dot-separated parts, so "Hi ${user.name} ${id}"
         /// gives [["user","name"],["id"]]. Text without placeholders gives an empty list.
         /// </summary>
         public static List<List<string>> ExtractColumns(this string input)
         {
             var result = new List<List<string>>();
-            var matches = System.Text.RegularExpressions.Regex.Matches(input, @"\$\{([^\}]+)\}");
+            var matches = System.Text.RegularExpressions.Regex.Matches(input, PlaceholderPattern);
 
 
             foreach (System.Text.RegularExpressions.Match match in matches)
@@ -87,5 +119,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces each ${...} placeholder with the value its parts lead to in source, so
+        /// "No. ${order.id}" gives "No. 7" when order.id is 7. A null value gives empty text, and a
+        /// placeholder that leads nowhere stays as written. Without a formatProvider the current
+        /// culture applies.
+        /// </summary>
+        public static string FillColumns(this string input, object? source, IFormatProvider? formatProvider = null)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(input, PlaceholderPattern, match =>
+            {
+                string[] parts = match.Groups[1].Value.Split('.');
+
+                return TryResolveColumn(source, parts, out object? value)
+                    ? Convert.ToString(value, formatProvider) ?? string.Empty
+                    : match.Value;
+            });
+        }
     }
 }
